Named groups in the 3D display can be registered, but afterwards there is little you can do with them by name. To show or hide one group, a caller has to keep its own copy of the node list. Nothing shows a single group on its own while hiding everything else. A group can be replaced but never dropped, so its objects stay on screen. I'd like groups to be usable as real display units. It should be possible to show a group, hide it, isolate it, forget it, and show it as soon as it is registered. Showing a group must not disturb objects that belong to other groups.

Today the manager keeps two collections: `mGroups`, a dictionary from group name to a private copy of a node list, and `mShown`, the set of nodes whose map object is currently displayed. `AddGroup` only stores or replaces the copy. The group name is used only as a filter argument to `ShowData` and `HideData`, through `InGroup`, and as a source for `ShowAll`, which walks every group and shows it. So a group is really just a mask. To act on the group itself, the caller must pass in a node list and the name together, which means holding the list that the manager already copied.

That is the gap. Apart from `ShowAll` there is no way to say "show group X" by name. There is no "hide group X" either, and nothing that removes a group once it is no longer relevant. A removed group would leave its objects visible, and `ShowAll` would keep bringing them back. The class summary already describes the display as organised "par groupes nommés", so operations by group name belong here rather than in every caller.

I want four group-level operations plus one option. `ShowGroup` and `HideGroup` act on the stored copy of a group. `ShowOnlyGroup` isolates one group. `RemoveGroup` forgets a group, hiding its objects by default. `AddGroup` gets an optional `pShow` parameter so a group can be displayed as it is registered. The parameter defaults to false, so the existing two-argument calls behave exactly as now. `BaseApplication` only constructs the manager, so nothing else changes for it.

The code suggests another approach: reuse `ShowData(list, pGroup)` with the group's own list. Doing so just tests `InGroup` against the list it came from, which is redundant. Calling `ShowData(lNodes)` and `HideData(lNodes)` on the stored list is simpler and gives the same result. Every new method looks up the name with `TryGetValue`. An unknown name is a silent no-op, which fits how `InGroup` treats unknown groups: it returns false and nothing is shown.

For `ShowOnlyGroup` I rely on the existing `HideAllExcept`. Passing it the group's list hides every shown node that is not in the group, then `ShowData` shows the group's nodes. `HideAllExcept` already builds a `ToList()` from `mShown` before hiding, so `HideData` removing entries from `mShown` cannot break the enumeration. For an unknown group I choose to change nothing rather than hide everything. Clearing the whole display because of a typo seems worse than doing nothing, and it keeps all the group methods consistent.

`RemoveGroup` needs the most care. Groups can overlap, since nothing stops one node from being in two lists. If removing a group hid all of its nodes, it would punch holes in groups that are still registered. So I remove the entry from `mGroups` first and then hide only the nodes that no remaining group contains. A small private `InAnyGroup` helper checks `mGroups.Values` with `Any`. Because the removal has already happened, the helper needs no "except this group" parameter. `pHide` defaults to true, because forgetting a group while leaving its objects visible is rarely what a caller wants. Passing false allows simply unregistering it.

An example: group "A" holds n1 and n2, group "B" holds n2 and n3, all three have map objects, and `ShowAll` has displayed them. Today, showing only A means calling `HideAll()` and then `ShowData` with a list the caller still has to hold. With the new code, `ShowOnlyGroup("A")` hides n3 and leaves n1 and n2 shown, so `mShown` becomes {n1, n2}. Starting again from all shown, `RemoveGroup("A")` drops A from `mGroups` and hides only n1, because n2 is still in B. After that, `ShowAll` shows n2 and n3 but no longer n1.

Some behaviour carries over from the existing helpers and is worth noting. `ShowData(list)` ignores nodes whose `MapObject` is null, so groups containing such nodes are harmless. `HideData` calls `Hide()` on a node's map object even if the node was never shown, so `HideGroup` on a hidden group just re-hides. Neither `ShowGroup` nor `ShowOnlyGroup` selects nodes or moves the camera, because they go through the list overload, which passes false for both. `AddGroup` with `pShow` shows the stored copy, not the caller's list, so later changes the caller makes to its own list have no effect, just as they have none on the stored group today.

Besides the new methods, the class summary comment gains a mention that groups can be shown, hidden or isolated one by one. `AddGroup` gets a doc comment for the new flag, and `InAnyGroup` sits next to `InGroup`.

A test should check several things. `ShowGroup` and `HideGroup` on an unknown name leave `mShown` untouched. `ShowOnlyGroup` on overlapping groups leaves exactly the target group's displayable nodes shown. `RemoveGroup` with the default hides only nodes owned by no other group and removes the name so `ShowAll` skips it. `RemoveGroup(name, false)` leaves the display as it was. `AddGroup(name, nodes, true)` shows the nodes immediately, and the two-argument form shows nothing.

@@ -3,16 +3,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Affichage 3D des objets de carte des noeuds, par groupes nommés ; garde la liste des noeuds affichés.
+/// Affichage 3D des objets de carte des noeuds, par groupes nommés que l'on peut afficher, masquer ou isoler un à un ;
+/// garde la liste des noeuds affichés.
 /// </summary>
 public class Display3DManager
 {
     private readonly Dictionary<string, List<DataNode>> mGroups = new Dictionary<string, List<DataNode>>();
     private readonly HashSet<DataNode> mShown = new HashSet<DataNode>();
 
-    public void AddGroup(string pGroup, List<DataNode> pNodes)
+    /// <summary>
+    /// Enregistre (ou remplace) un groupe nommé ; avec pShow, affiche aussitôt ses objets.
+    /// </summary>
+    public void AddGroup(string pGroup, List<DataNode> pNodes, bool pShow = false)
     {
         mGroups[pGroup] = new List<DataNode>(pNodes);
+        if (pShow)
+        {
+            ShowData(mGroups[pGroup]);
+        }
     }
 
     /// <summary>
@@ -73,6 +81,20 @@
     }
 
     /// <summary>
+    /// N'affiche que les objets du groupe donné : tout le reste est masqué. Sans effet si le groupe est inconnu.
+    /// </summary>
+    public void ShowOnlyGroup(string pGroup)
+    {
+        List<DataNode> lNodes;
+        if (!mGroups.TryGetValue(pGroup, out lNodes))
+        {
+            return;
+        }
+        HideAllExcept(lNodes);
+        ShowData(lNodes);
+    }
+
+    /// <summary>
     /// Affiche tous les objets des groupes.
     /// </summary>
     public void ShowAll()
@@ -83,13 +105,59 @@
         }
     }
 
+    /// <summary>
+    /// Affiche les objets d'un seul groupe ; sans effet si le groupe est inconnu.
+    /// </summary>
+    public void ShowGroup(string pGroup)
+    {
+        List<DataNode> lNodes;
+        if (mGroups.TryGetValue(pGroup, out lNodes))
+        {
+            ShowData(lNodes);
+        }
+    }
+
+    /// <summary>
+    /// Masque les objets d'un seul groupe ; sans effet si le groupe est inconnu.
+    /// </summary>
+    public void HideGroup(string pGroup)
+    {
+        List<DataNode> lNodes;
+        if (mGroups.TryGetValue(pGroup, out lNodes))
+        {
+            HideData(lNodes);
+        }
+    }
+
     public void HideAll()
     {
         HideData(mShown.ToList());
+    }
+
+    /// <summary>
+    /// Oublie un groupe ; avec pHide, masque aussi ceux de ses objets qui n'appartiennent à aucun autre groupe.
+    /// </summary>
+    public void RemoveGroup(string pGroup, bool pHide = true)
+    {
+        List<DataNode> lNodes;
+        if (!mGroups.TryGetValue(pGroup, out lNodes))
+        {
+            return;
+        }
+        mGroups.Remove(pGroup);
+        if (pHide)
+        {
+            HideData(lNodes.Where(n => !InAnyGroup(n)).ToList());
+        }
     }
 
     private bool InGroup(DataNode pNode, string pGroup)
     {
         return mGroups.ContainsKey(pGroup) && mGroups[pGroup].Contains(pNode);
     }
+
+    private bool InAnyGroup(DataNode pNode)
+    {
+        return mGroups.Values.Any(g => g.Contains(pNode));
+    }
 }
